The image button gives no picture feedback while it is being pressed. It has images for checked, unchecked and hover, but holding the left mouse button down leaves the hover picture in place until the click completes. Forms should be able to supply an optional picture for the held-down button, separately for the checked and the unchecked state. Dragging off the button should show the plain picture, because releasing there does not click, and an interrupted press must not leave the pressed picture behind. Buttons that supply no such picture must look and behave exactly as they do today.

The button picks its picture from two facts: the checked flag, and whether the mouse has entered or left. The header comment says so, and the handlers agree. OnMouseEnter assigns HoverCheckedImage or HoverNotCheckedImage, and the last statement of OnMouseLeave assigns CheckedImage or NotCheckedImage. The four image fields match that model exactly, and none of them describes a button that is being held down.

The gap is therefore in the state the control tracks. Between the mouse going down and the click, no code in this class reacts, so the picture stays what it was when the press began. For a control whose whole appearance is its picture, that is the moment when feedback matters most, and a form has no supported way to add it. Image has a private setter, as the header comment states, so a form cannot assign Image from its own MouseDown handler either.

I add two public properties, PressedCheckedImage and PressedNotCheckedImage, because every other picture already comes as a checked and an unchecked pair. A single pressed picture would be smaller, but a toggle whose two states look different would then lose its state for the length of the press. The names follow the existing HoverCheckedImage and HoverNotCheckedImage.

Both properties start as null, and null means that a press does not touch the picture. I considered shipping default pictures as the other four fields do, but that would need new resources and would change the look of every existing button. Several forms set the same folder icon for the checked and unchecked pictures, so a built-in pressed picture would suddenly flash up there. DefaultValue(null) also keeps the designer from writing an assignment for a property nobody has set.

The press itself needs one flag, mousePressed, which is set in OnMouseDown for the left button only. I could instead test the mouse buttons on every move, but then a button that was already down before the pointer arrived could look like a press of this control. The flag ties the picture to a press that really began here. A right or middle press leaves both the flag and the picture alone.

All decisions about the pressed picture go through one private helper, UpdatePressImage, which takes whether the pointer is inside. It looks up the pressed image for the current state and returns at once if that is null. Otherwise it shows the plain image when the pointer is outside, the pressed image when the pointer is inside and the press is active, and the hover image when the pointer is inside and the press has just ended. That early return is what keeps unconfigured buttons as they are.

The order in OnMouseUp matters. The framework's Button raises Click from within its own OnMouseUp, so I end the press and restore the picture before calling the base method. If I did it afterwards, a Click handler that opens a dialog would run with the button still drawn as pressed behind it. It would also overwrite the picture that the toggle has just assigned, and a completed click would then finish with a hover picture instead of the plain one.

Take a checked button with PressedCheckedImage set to some image P, and the pointer over it. Under the present lines it shows HoverCheckedImage after entry, still shows it while the button is held, and after release OnClick flips ButtonChecked to false, so NotCheckedImage appears. Under the new lines the entry is the same, the press shows P, and the release puts HoverCheckedImage back before Click is raised. The toggle then brings up NotCheckedImage, so the sequence ends where it ends today.

Now take the same button with both pressed properties left at null. OnMouseDown sets mousePressed to true and calls the helper, which finds null and returns, so HoverCheckedImage stays. The moves and the release go the same way, and the click toggles to NotCheckedImage. The only difference from today is a private flag that goes to true and back to false.

Dragging off the button needs its own handling. A standard button does not click when the mouse is released outside it, so a picture that still says pressed would mislead. While mousePressed is true, OnMouseMove passes ClientRectangle.Contains(e.Location) to the helper, so the plain image appears outside and the pressed image returns when the pointer comes back. If a MouseEnter arrives on the way back, it assigns the hover image for a moment, and the next move corrects it.

A press can also end without a mouse up reaching the control, for example when another window takes the mouse capture. The flag would then stay true, and the next pass of the pointer over the button would show it as pressed with no mouse button down. OnMouseCaptureChanged clears the flag and goes back to the plain image. For the same reason OnMouseDown sets the flag before calling the base method, so a MouseDown handler that causes the capture to be lost also ends the press properly. After an ordinary release the flag is already false when the capture goes, so this override does nothing.

If code changes ButtonChecked in the middle of a press, the setter swaps in the checked or unchecked image, as the header comment describes. I leave that alone. The next move inside the button looks up the pressed image for the new state, so the picture recovers by itself. I also leave out the space bar: a keyboard press has different rules for ending, so it would need separate handling, and the property summaries speak of the left mouse button so that nobody expects more.

Two comments need attention. The one in the HoverCheckedImage setter says that hover images are read only in OnMouseEnter, which stops being true once a finished press restores the hover picture, so I reword it. The header comment lists what drives the picture and should mention the pressed images too. The existing public members keep their names and types, so the designer code that assigns the current images still compiles, and the CheckedChanged subscription in the plug-in work area is not affected.

A test can derive nothing from this class, because it is sealed, so it would probably send mouse messages to a button on a form and read Image. It should pin the pressed image for both states, the plain image after dragging out, and the pressed image after dragging back in. A Click handler should see the hover image, and a completed click should end on the plain image of the new state. It should also cover a right-button press, a capture lost during the press, and a button with both properties null, where Image does not change between press and release.

@@ -2,7 +2,9 @@
  * A button whose picture follows a checked flag instead of text. Each click flips the flag, and
  * the ButtonChecked setter swaps in the checked or unchecked image and raises CheckedChanged when
  * the value really changes. Mouse enter and leave switch between the hover and plain image for the
- * current state. Image and Text have private setters, so only this state logic assigns the image.
+ * current state. If a pressed image is set for that state, it is shown while the left mouse button
+ * is held down over the control. Image and Text have private setters, so only this state logic
+ * assigns the image.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
         private Image hoverCheckedImage = Properties.Resources.ImageButtonHoverSelected;
         private Image hoverNotCheckedImage = Properties.Resources.ImageButtonHoverNotSelected;
         private Image notCheckedImage = Properties.Resources.ImageButtonNotSelected;
+        private Image pressedCheckedImage;
+        private Image pressedNotCheckedImage;
+
+        /// <summary>True from a left mouse press until its release or the loss of capture.</summary>
+        private Boolean mousePressed;
 
         /// <summary>Initializes a new instance of the <see cref="ImageButton" /> class.</summary>
         public ImageButton()
@@ -106,8 +113,8 @@
             }
             set
             {
-                // Hover images are read only in OnMouseEnter, so a new value shows at the next
-                // mouse entry.
+                // Hover images are read in OnMouseEnter and when a press that showed a pressed
+                // image ends over the button, so a new value shows at the next of these.
                 this.hoverCheckedImage = value;
             }
         }
@@ -160,6 +167,36 @@
             }
         }
 
+        /// <summary>Gets or sets the image shown while the left mouse button holds the checked button down.</summary>
+        /// <value>The image, or <c>null</c> to leave the picture alone during a press.</value>
+        [DefaultValue(null)]
+        public Image PressedCheckedImage
+        {
+            get
+            {
+                return this.pressedCheckedImage;
+            }
+            set
+            {
+                this.pressedCheckedImage = value;
+            }
+        }
+
+        /// <summary>Gets or sets the image shown while the left mouse button holds the unchecked button down.</summary>
+        /// <value>The image, or <c>null</c> to leave the picture alone during a press.</value>
+        [DefaultValue(null)]
+        public Image PressedNotCheckedImage
+        {
+            get
+            {
+                return this.pressedNotCheckedImage;
+            }
+            set
+            {
+                this.pressedNotCheckedImage = value;
+            }
+        }
+
         [DefaultValue("")]
         [Browsable(false)]
         public new string Text
@@ -182,6 +219,29 @@
             this.ButtonChecked = !this.ButtonChecked;
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // When the capture is lost in mid-press, the mouse up may never reach this control.
+            if (this.mousePressed)
+            {
+                this.mousePressed = false;
+                this.UpdatePressImage(false);
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Set before base.OnMouseDown, so a MouseDown handler that makes the control lose the
+            // capture also ends the press.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.mousePressed = true;
+                this.UpdatePressImage(true);
+            }
+            base.OnMouseDown(e);
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -196,6 +256,50 @@
             this.Image = this.ButtonChecked ? this.CheckedImage : this.NotCheckedImage;
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (this.mousePressed)
+            {
+                this.UpdatePressImage(this.ClientRectangle.Contains(e.Location));
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // base.OnMouseUp raises Click, so the press ends first: Click handlers do not run with
+            // the pressed image, and the image set by the toggle is not overwritten.
+            if (e.Button == MouseButtons.Left && this.mousePressed)
+            {
+                this.mousePressed = false;
+                this.UpdatePressImage(this.ClientRectangle.Contains(e.Location));
+            }
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>Assigns the image during or right after a press, if a pressed image is set.</summary>
+        private void UpdatePressImage(Boolean pointerInside)
+        {
+            Image pressedImage = this.ButtonChecked ? this.PressedCheckedImage : this.PressedNotCheckedImage;
+            if (pressedImage == null)
+            {
+                return;
+            }
+
+            if (!pointerInside)
+            {
+                this.Image = this.ButtonChecked ? this.CheckedImage : this.NotCheckedImage;
+            }
+            else if (this.mousePressed)
+            {
+                this.Image = pressedImage;
+            }
+            else
+            {
+                this.Image = this.ButtonChecked ? this.HoverCheckedImage : this.HoverNotCheckedImage;
+            }
+        }
+
         /// <summary>Initializes the component.</summary>
         private void InitializeComponent()
         {
